CurrentUserInformation hands out the signed-in user's groups and effective user ids only as plain lists. Anyone who wants to know whether the user belongs to a group, or may act under a certain id, has to search those lists and settle letter case and the user's own id alone.

Let the class answer these questions itself: membership in one group, in at least one of several, in all of several, and whether an id is the user's own or an effective one. Group names should match exactly, including case. No given groups means "no" for at least one and "yes" for all. Existing properties stay unchanged.

The class is a thin forwarder. MemberGroups returns whatever sequence of group names the aggregation service reports, and EffectiveUserIds does the same for ids. Both are raw material for a decision, yet the decision itself has no home here. The only ready-made yes or no beside them is IsInAdministratorGroup, which covers a single fixed group. For any other group, the code holding this object has to write its own search over the list.

That search looks trivial but hides choices. If the service hands back a plain list, Contains on it compares names exactly. If it hands back a set built with a case-insensitive comparer, the same LINQ call defers to that set and ignores case. The property type is IEnumerable of string, so a caller cannot tell which rule applies. I want one rule stated in one place, and I pick ordinal comparison: it takes the names as the service spells them and never grants a membership on a loose match.

So I add three group questions next to MemberGroups: IsMemberOf, IsMemberOfAny and IsMemberOfAll. Each passes StringComparer.Ordinal explicitly, which makes LINQ apply that comparer and not the collection's own. Any is an Intersect followed by Any, and All is an Except that must leave nothing over. Each method reads MemberGroups once per call, so one answer never mixes two different reports from the service. It also fits the header comment, which says the object stores no user values: I keep no local set, and the answer is as fresh as the property read beneath it.

As an example, take a service that reports the groups Einkauf and Archiv. Today the caller receives those two strings and works out the rest. With the new methods, IsMemberOf with Archiv gives true and with archiv gives false, whatever collection type lies underneath. IsMemberOfAny with Archiv and Vertrieb gives true, because one name matches. IsMemberOfAll with the same two gives false, because Vertrieb is left over.

Ids need a little more care. Nothing about EffectiveUserIds says whether the user's own id is part of it; the summary only calls them the effective ids of the current user. ActsAsUser therefore compares with UserId first and consults the list only when that fails. If UserId is 17 and the effective ids are 4 and 9, searching the list for 17 gives false today, while ActsAsUser gives true for 17, 4 and 9 and false for 5. If the service already includes the own id, the first comparison is merely redundant.

The empty and null cases follow from the set operations. An empty list of names gives false for Any and true for All, which is the usual reading, and I write it into the doc comments because it can surprise someone building the list from configuration. A null list of names raises ArgumentNullException out of LINQ. So does a null MemberGroups, and I leave that alone: answering "not a member" when the service delivered nothing would hide a fault. A null single name simply matches no real group.

I considered putting these questions on ICurrentUserInformation, since that is the type the DmsDto attribute names. That interface probably has other implementers or test doubles, and new members would break them, so I keep the methods on the class. The cost is that code holding only the interface does not reach them yet; widening it can follow once its implementers have been checked. The existing properties keep their signatures and their forwarding, so current readers get what they get now. The header and the class summary do need a sentence each, as the class no longer only passes values through.

A test should put a fake aggregation service behind the object and pin the comparison rule with a case-insensitive HashSet as MemberGroups, where a differently cased name must still give false from all three group methods. It should also pin the two empty-list results, the own id missing from EffectiveUserIds, and that a changed group list in the fake shows up in the next call.

@@ -3,8 +3,12 @@
  * forwarding every property read to an aggregation service. That service is looked up on first
  * access and then cached. The object stores no user values itself, so each read returns whatever
  * the service reports at that moment.
+ * It also answers questions about group membership and effective ids. Those answers are worked out
+ * from the forwarded values on every call and are not stored either.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -13,7 +17,8 @@
 namespace Torderel.PeldeRel.Shared.Saperion.Data
 {
   /// <summary>
-  /// Stellt die Werte des aktuellen Benutzers bereit.
+  /// Stellt die Werte des aktuellen Benutzers bereit und beantwortet Fragen zu dessen
+  /// Gruppenmitgliedschaften und effektiven Benutzerkennungen.
   /// </summary>
   [DmsDto(typeof(ICurrentUserInformation))]
   public class CurrentUserInformation : DmsBaseDto, ICurrentUserInformation
@@ -60,6 +65,34 @@
     public IEnumerable<string> MemberGroups { get { return CurrentUserAggregationService.MemberGroups; } }
 
     /// <summary>
+    /// Prüft, ob der aktuelle Benutzer Mitglied der angegebenen Gruppe ist.
+    /// Groß- und Kleinschreibung wird unterschieden.
+    /// </summary>
+    public bool IsMemberOf(string groupName)
+    {
+      // The explicit comparer keeps a set with its own comparer from deciding how names match.
+      return MemberGroups.Contains(groupName, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Prüft, ob der aktuelle Benutzer Mitglied mindestens einer der angegebenen Gruppen ist.
+    /// Ohne Gruppennamen ist das Ergebnis false.
+    /// </summary>
+    public bool IsMemberOfAny(IEnumerable<string> groupNames)
+    {
+      return MemberGroups.Intersect(groupNames, StringComparer.Ordinal).Any();
+    }
+
+    /// <summary>
+    /// Prüft, ob der aktuelle Benutzer Mitglied aller angegebenen Gruppen ist.
+    /// Ohne Gruppennamen ist das Ergebnis true.
+    /// </summary>
+    public bool IsMemberOfAll(IEnumerable<string> groupNames)
+    {
+      return !groupNames.Except(MemberGroups, StringComparer.Ordinal).Any();
+    }
+
+    /// <summary>
     /// Pürft, ob der aktuell angemeldeten Benutzers in der Administratorengruppe ist.
     /// </summary>
     public bool IsInAdministratorGroup { get { return CurrentUserAggregationService.IsInAdministratorGroup; } }
@@ -68,5 +101,14 @@
     /// Stellt die effektiven Benutzerkennungen für den aktuellen Benuzter bereit.
     /// </summary>
     public IEnumerable<int> EffectiveUserIds { get { return CurrentUserAggregationService.EffectiveUserIds; } }
+
+    /// <summary>
+    /// Prüft, ob die angegebene Kennung die eigene oder eine effektive Kennung des aktuellen Benutzers ist.
+    /// </summary>
+    public bool ActsAsUser(int userId)
+    {
+      // The own id always counts, whether or not the service lists it among the effective ids.
+      return userId == UserId || EffectiveUserIds.Contains(userId);
+    }
   }
 }
